The result panel and the high-score board can get stuck while opening. If no frame falls between 1.3 and 1.6 seconds into the opening, the screen stays blank for good: the player cannot confirm a score or leave. Both screens should always finish opening, however uneven the frame rate.

Each opening should request its open sound exactly once. Releasing the mouse on a confirm or home button should start closing once, with one close sound, and further releases during closing should be ignored. The final scene load should be requested once. Normal animation timing, positions and sizes stay as they are.

Both end-of-game screens run the same small state machine: nRankScore_index holds the phase, clickTime holds the moment the phase began, and each OnGUI pass compares the elapsed time with a ladder of limits. Phase 0 opens, phase 1 is interactive, phase 2 closes. The ladder is written out twice, once in Show_Socere and once in RankScore, and both copies have the same hole.

The hole is at the end of the opening. The last rung is `elapsed < 1.6f`, reached only when elapsed is at least 1.3, and it is the only place that moves the phase to 1. There is no else after it. Once elapsed passes 1.6 with the phase still 0, no branch matches, nothing is drawn, and nothing touches clickTime or the phase again. The screen is dead, and because the confirm button belongs to the interactive phase, the player cannot get past it.

Take a pass at 1.25 s followed by a stall, so that the next pass comes at 1.65 s. Under the present lines the first draws the box at full size, since the progress is clamped, and the second falls through every test, as does every later one. Under the new lines the second pass sees that elapsed is at least 1.3 and enters the shown phase. A frame gap of a little over 0.3 s is enough to trigger this, which is plausible on a slow device or just after a scene load.

The smallest repair would be to drop the upper limit in both methods. That closes the hole, but it leaves two copies of a ladder that must stay in step, and the other faults here also come from phases being started by hand in several places. I prefer to put the phase change and the drawing of the opening and closing in shared helpers, so that each rule exists once.

The second fault is sound. During the first 0.1 s every pass calls PlayFxM("open"), and Unity can run OnGUI more than once per frame, so the request goes out many times. If the first pass comes after 0.1 s, it never goes out at all. A one-shot flag, bOpenSound, set whenever a phase begins and cleared when the sound is requested, gives exactly one request in both cases. Whether repeated requests are audible today probably depends on the audio pool, but one request is the evident intent.

The third fault is in closing. GetMouseButtonUp stays true for every pass in the frame of the release, and the three button handlers set clickTime, set phase 2 and request the close sound each time they run. The panel is also still drawn while elapsed is under 0.3 in the close phase, so its button still responds. A second release 0.2 s into closing puts the clock back to zero and repeats the sound, and the hand-over to the board then comes 2.8 s after the first release instead of 2.6 s.

Begin_Close handles this by acting only when the phase is PHASE_SHOWN. The first pass that sees the release moves to PHASE_CLOSE and requests the sound; later passes in that frame, and later releases, find another phase and do nothing. The bFlag guard around saving and LevelUpdate stays, because it protects a different thing: those actions must run once for the whole result, whatever the animation does.

The last repeated action is the scene load. Once the board's closing has lasted 1.6 s, every pass flushes BinaryPref and calls LoadLevel(2). I add a fourth phase, PHASE_DONE, entered just before the flush. RankScore has no branch for it, so it draws nothing, which is also what the present final branch draws. The flush still comes before the load.

The timing has to survive the move into helpers. The opening box uses (elapsed - 0.5) * 2 and the closing box (elapsed - 0.5) * 3, with Mathf.Lerp clamping both. At 0.75 s into the result panel's opening, progress is 0.5 and the box's left edge is 140.625, before and after. For the board at the same moment the left edge is 94.125 and the width 290.75, again in both. At 0.7 s into the panel's closing, progress is 0.6 and the left edge is 147.25.

Two differences between the screens look accidental but are visible, so I keep them. The result panel draws no line during its first 0.1 s, while the board draws it from the start; Draw_Opening therefore takes the time at which the line appears, 0.1 for the panel and 0 for the board. The box around the result panel always uses the width of txNew_Bg, even when the plain panel is shown, so the rectangle I pass in is built from that width with target.x as its top and target.y as its height.

The board also requests the close sound on the pass that enters its interactive phase, and the result panel does not. Draw_Opening returns true on that pass, so RankScore can make the request itself and the shared code needs no flag for it. Since the transition happens once, so does that sound.

There is an extreme case to accept. If the very first pass of an opening already arrives at 1.3 s or later, the open sound is requested and the screen becomes interactive at once, with no growing box. Restarting the clock on the first pass would preserve the animation, but it would alter timing in the ordinary case too, and skipping ahead is a fair result of a stall that long. The board would request both its sounds in that pass.

Nothing public changes. I know the scene setup creates this component in code and assigns myStyle and szUserName, and neither is affected. The helpers and constants are private. The phase values 0, 1 and 2 keep their meaning, and entering the shown phase now also restarts clickTime, which is harmless because only the opening and closing phases measure time from it.

A test should drive the clock past 1.6 s from a phase that has drawn nothing and check that both screens become interactive. It should count sound requests: one open per opening, one close per release even with several passes in that frame. It should release again 0.2 s into closing and check that the hand-over still comes at 2.6 s, and that the scene load is requested once. Comparing box rectangles at 0.75 s opening and 0.7 s closing with the values above guards the unchanged animation.

@@ -58,10 +58,31 @@
     /// </summary>
     private int nNewRank;
     /// <summary>
-    /// Animation phase shared by Show_Socere and RankScore: 0 is opening, 1 is shown and
-    /// interactive, 2 is closing. It is reset to 0 when the result panel hands over to the board.
+    /// Animation phase shared by Show_Socere and RankScore, one of the PHASE_ values below. Only
+    /// Begin_Phase sets it, so the phase and its clock always change together. It goes back to
+    /// PHASE_OPEN when the result panel hands over to the board.
     /// </summary>
     private int nRankScore_index;
+    /// <summary>
+    /// The panel is growing out of the line.
+    /// </summary>
+    private const int PHASE_OPEN = 0;
+    /// <summary>
+    /// The panel is drawn in full and reacts to the mouse.
+    /// </summary>
+    private const int PHASE_SHOWN = 1;
+    /// <summary>
+    /// The panel is shrinking back to the line.
+    /// </summary>
+    private const int PHASE_CLOSE = 2;
+    /// <summary>
+    /// The board has closed and the next scene has been requested; nothing is drawn.
+    /// </summary>
+    private const int PHASE_DONE = 3;
+    /// <summary>
+    /// True until the current opening has requested its open sound.
+    /// </summary>
+    private bool bOpenSound;
     /// <summary>
     /// Seconds since level load at which the current phase began; each phase measures its elapsed
     /// time from this value.
@@ -153,8 +174,7 @@
         this.bFlag = true;
         // A value of 2 makes the first OnGUI pass run Level_Check before any panel is drawn.
         this.Gui_Index = 2;
-        this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
-        this.nRankScore_index = 0;
+        this.Begin_Phase(PHASE_OPEN);
         // The score to be ranked. LevelUpdate later sets this same key to 0.
         this.szUserScore = BinaryPref.GetInt("Total_Score");
         this.MyScore = new HIGHSCORE2();
@@ -167,6 +187,94 @@
         // effect in this class goes through this reference.
         this.audiopool = UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(AudioPoolManager)) as AudioPoolManager;
         this.audiopool.SetCurrentBGM();
+    }
+
+    /// <summary>
+    /// Enters an animation phase, restarts its clock and re-arms the open sound.
+    /// </summary>
+    private void Begin_Phase(int phase)
+    {
+        this.nRankScore_index = phase;
+        this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
+        this.bOpenSound = true;
+    }
+
+    /// <summary>
+    /// Starts closing the shown panel. Every OnGUI pass of a frame sees the same mouse release, and
+    /// the panel is still drawn early in the close phase, so calls in any other phase are ignored.
+    /// </summary>
+    private void Begin_Close()
+    {
+        if (this.nRankScore_index == PHASE_SHOWN) {
+            this.Begin_Phase(PHASE_CLOSE);
+            this.audiopool.PlayFxM("close");
+        }
+    }
+
+    private float Phase_Elapsed()
+    {
+        return UnityEngine.Time.timeSinceLevelLoad - this.clickTime;
+    }
+
+    /// <summary>
+    /// The line that every panel grows out of and shrinks back to.
+    /// </summary>
+    private UnityEngine.Rect Line_Rect()
+    {
+        return new UnityEngine.Rect(173.75f, 144.0f, 132.5f, this.texCautionLine.height);
+    }
+
+    /// <summary>
+    /// Draws an empty box between two rectangles. Mathf.Lerp clamps progress to 0..1, so the box
+    /// rests at either end when progress lies outside that range.
+    /// </summary>
+    private void Draw_Box(UnityEngine.Rect start, UnityEngine.Rect end, float progress)
+    {
+        var boxX = UnityEngine.Mathf.Lerp(start.x, end.x, progress);
+        var boxY = UnityEngine.Mathf.Lerp(start.y, end.y, progress);
+        var boxWidth = UnityEngine.Mathf.Lerp(start.width, end.width, progress);
+        var boxHeight = UnityEngine.Mathf.Lerp(start.height, end.height, progress);
+        UnityEngine.GUI.Box(new UnityEngine.Rect(boxX, boxY, boxWidth, boxHeight), string.Empty);
+    }
+
+    /// <summary>
+    /// One pass of the open phase: the line from lineStart to 0.3 s, then a box that grows to the
+    /// panel between 0.5 and 1.0 s. The first pass at or after 1.3 s enters PHASE_SHOWN, however
+    /// late it comes, and returns true.
+    /// </summary>
+    private bool Draw_Opening(UnityEngine.Rect panel, float lineStart)
+    {
+        var elapsed = this.Phase_Elapsed();
+        if (this.bOpenSound) {
+            this.bOpenSound = false;
+            this.audiopool.PlayFxM("open");
+        }
+        if (elapsed >= 1.3f) {
+            this.Begin_Phase(PHASE_SHOWN);
+            return true;
+        }
+        if (elapsed >= 0.3f) {
+            this.Draw_Box(this.Line_Rect(), panel, (elapsed - 0.5f) * 2);
+        }
+        else if (elapsed >= lineStart) {
+            UnityEngine.GUI.DrawTexture(this.Line_Rect(), this.texCautionLine);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One pass of the close phase: the box holds the panel's size until 0.5 s and shrinks to the
+    /// line by about 0.83 s, then the line is drawn from 1.3 to 1.6 s. The caller ends the phase.
+    /// </summary>
+    private void Draw_Closing(UnityEngine.Rect panel)
+    {
+        var elapsed = this.Phase_Elapsed();
+        if (elapsed < 1.3f) {
+            this.Draw_Box(panel, this.Line_Rect(), (elapsed - 0.5f) * 3);
+        }
+        else if (elapsed < 1.6f) {
+            UnityEngine.GUI.DrawTexture(this.Line_Rect(), this.texCautionLine);
+        }
     }
 
     /// <summary>
@@ -301,10 +409,8 @@
                     this.Write_ScoreData();
                     this.LevelUpdate();
                 }
-                // Resetting clickTime and moving to phase 2 starts Show_Socere's close animation.
-                this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
-                this.nRankScore_index = 2;
-                this.audiopool.PlayFxM("close");
+                // Starts Show_Socere's close animation; repeated passes and releases are ignored.
+                this.Begin_Close();
             }
             // The held-down image is drawn over the normal one for as long as the button stays
             // pressed.
@@ -349,9 +455,7 @@
                     this.bFlag = false;
                     this.LevelUpdate();
                 }
-                this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
-                this.nRankScore_index = 2;
-                this.audiopool.PlayFxM("close");
+                this.Begin_Close();
             }
             if (UnityEngine.Input.GetMouseButton(0)) {
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(230.0f, 55.0f, this.txOkCheck[1].width, this.txOkCheck[1].height), this.txOkCheck[1]);
@@ -379,43 +483,16 @@
             target.x = 117.0f;
             target.y = this.txClear_Bg.height;
         }
+        // The animated box uses the new-score panel's width for both panels.
+        var panel = new UnityEngine.Rect(107.5f, target.x, this.txNew_Bg.width, target.y);
         var elapsed = default(float);
-        var progress = default(float);
-        var boxX = default(float);
-        var boxY = default(float);
-        var boxWidth = default(float);
-        var boxHeight = default(float);
-        var boxRect = new UnityEngine.Rect();
         var windowRect = new UnityEngine.Rect();
         var state = this.nRankScore_index;
-        if (state == 0) {
-            elapsed = UnityEngine.Time.timeSinceLevelLoad - this.clickTime;
-            // During the first 0.1 s, the open sound is requested on every pass that lands in that
-            // interval, and nothing is drawn.
-            if (elapsed < 0.1f) {
-                this.audiopool.PlayFxM("open");
-            }
-            else if (elapsed < 0.3f) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(173.75f, 144.0f, 132.5f, this.texCautionLine.height), this.texCautionLine);
-            }
-            else if (elapsed < 1.3f) {
-                // Mathf.Lerp clamps its fraction to 0..1. From 0.3 to 0.5 s the box keeps the
-                // line's size, it grows until 1.0 s, and it holds the panel's size until 1.3 s.
-                // Example: at 0.75 s progress is 0.5, so boxX is halfway, at 140.625.
-                progress = (elapsed - 0.5f) * 2;
-                boxX = UnityEngine.Mathf.Lerp(173.75f, 107.5f, progress);
-                boxY = UnityEngine.Mathf.Lerp(144.0f, target.x, progress);
-                boxWidth = UnityEngine.Mathf.Lerp(132.5f, this.txNew_Bg.width, progress);
-                boxHeight = UnityEngine.Mathf.Lerp(this.texCautionLine.height, target.y, progress);
-                UnityEngine.GUI.Box(new UnityEngine.Rect(boxX, boxY, boxWidth, boxHeight), string.Empty);
-            }
-            else if (elapsed < 1.6f) {
-                // The switch to the interactive panel happens only on a pass that falls between
-                // 1.3 and 1.6 s.
-                this.nRankScore_index = 1;
-            }
-        }
-        else if (state == 1) {
+        if (state == PHASE_OPEN) {
+            // Nothing is drawn during the first 0.1 s.
+            this.Draw_Opening(panel, 0.1f);
+        }
+        else if (state == PHASE_SHOWN) {
             if (this.bNewScore) {
                 windowRect = new UnityEngine.Rect(107.5f, 102.5f, this.txNew_Bg.width, this.txNew_Bg.height);
                 UnityEngine.GUI.Window(windowId, windowRect, this.DoMyWindow, string.Empty, UnityEngine.GUIStyle.none);
@@ -425,10 +502,10 @@
                 UnityEngine.GUI.Window(windowId, windowRect, this.DoMyWindow2, string.Empty, UnityEngine.GUIStyle.none);
             }
         }
-        else if (state == 2) {
-            elapsed = UnityEngine.Time.timeSinceLevelLoad - this.clickTime;
-            // For the first 0.3 s of closing the panel is still drawn. The box below is also drawn
-            // over it, because the next test is not an else.
+        else if (state == PHASE_CLOSE) {
+            elapsed = this.Phase_Elapsed();
+            // For the first 0.3 s of closing the panel is still drawn, together with the box from
+            // Draw_Closing.
             if (elapsed < 0.3f) {
                 if (this.bNewScore) {
                     windowRect = new UnityEngine.Rect(107.5f, 102.5f, this.txNew_Bg.width, this.txNew_Bg.height);
@@ -439,24 +516,10 @@
                     UnityEngine.GUI.Window(windowId, windowRect, this.DoMyWindow2, string.Empty, UnityEngine.GUIStyle.none);
                 }
             }
-            if (elapsed < 1.3f) {
-                // With a factor of 3, the box holds the panel's size until 0.5 s and shrinks to
-                // the line by about 0.83 s. For example, at 0.7 s progress is 0.6.
-                progress = (elapsed - 0.5f) * 3;
-                boxX = UnityEngine.Mathf.Lerp(107.5f, 173.75f, progress);
-                boxY = UnityEngine.Mathf.Lerp(target.x, 144.0f, progress);
-                boxWidth = UnityEngine.Mathf.Lerp(this.txNew_Bg.width, 132.5f, progress);
-                boxHeight = UnityEngine.Mathf.Lerp(target.y, this.texCautionLine.height, progress);
-                boxRect = new UnityEngine.Rect(boxX, boxY, boxWidth, boxHeight);
-                UnityEngine.GUI.Box(boxRect, string.Empty);
-            }
-            else if (elapsed < 1.6f) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(173.75f, 144.0f, 132.5f, this.texCautionLine.height), this.texCautionLine);
-            }
-            else if (elapsed >= 2.6f) {
+            this.Draw_Closing(panel);
+            if (elapsed >= 2.6f) {
                 this.Gui_Index = 1;
-                this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
-                this.nRankScore_index = 0;
+                this.Begin_Phase(PHASE_OPEN);
             }
         }
     }
@@ -563,62 +626,30 @@
     /// </summary>
     public virtual void RankScore()
     {
+        var board = new UnityEngine.Rect(14.5f, 12.0f, 449.0f, 294.0f);
         var elapsed = default(float);
-        var progress = default(float);
-        var boxX = default(float);
-        var boxY = default(float);
-        var boxWidth = default(float);
-        var boxHeight = default(float);
-        var boxRect = new UnityEngine.Rect();
         var state = this.nRankScore_index;
-        if (state == 0) {
-            elapsed = UnityEngine.Time.timeSinceLevelLoad - this.clickTime;
-            if (elapsed < 0.1f) {
-                this.audiopool.PlayFxM("open");
-            }
-            // Unlike in Show_Socere, this is a separate if, so the line is also drawn during the
-            // first 0.1 s while the open sound is requested.
-            if (elapsed < 0.3f) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(173.75f, 144.0f, 132.5f, this.texCautionLine.height), this.texCautionLine);
-            }
-            else if (elapsed < 1.3f) {
-                progress = (elapsed - 0.5f) * 2;
-                boxX = UnityEngine.Mathf.Lerp(173.75f, 14.5f, progress);
-                boxY = UnityEngine.Mathf.Lerp(144.0f, 12.0f, progress);
-                boxWidth = UnityEngine.Mathf.Lerp(132.5f, 449.0f, progress);
-                boxHeight = UnityEngine.Mathf.Lerp(this.texCautionLine.height, 294.0f, progress);
-                UnityEngine.GUI.Box(new UnityEngine.Rect(boxX, boxY, boxWidth, boxHeight), string.Empty);
-            }
-            else if (elapsed < 1.6f) {
-                // The close sound is requested on the pass that enters phase 1.
-                this.nRankScore_index = 1;
+        if (state == PHASE_OPEN) {
+            // Unlike in Show_Socere, the line is drawn from the very start of the phase.
+            if (this.Draw_Opening(board, 0.0f)) {
+                // The close sound is requested on the pass that enters PHASE_SHOWN.
                 this.audiopool.PlayFxM("close");
             }
         }
-        else if (state == 1) {
+        else if (state == PHASE_SHOWN) {
             this.Show_HighScore();
         }
-        else if (state == 2) {
-            // The home button's release sets clickTime and phase 2.
-            elapsed = UnityEngine.Time.timeSinceLevelLoad - this.clickTime;
+        else if (state == PHASE_CLOSE) {
+            // The home button's release starts this phase through Begin_Close.
+            elapsed = this.Phase_Elapsed();
             if (elapsed < 0.3f) {
                 this.Show_HighScore();
             }
-            if (elapsed < 1.3f) {
-                progress = (elapsed - 0.5f) * 3;
-                boxX = UnityEngine.Mathf.Lerp(14.5f, 173.75f, progress);
-                boxY = UnityEngine.Mathf.Lerp(12.0f, 144.0f, progress);
-                boxWidth = UnityEngine.Mathf.Lerp(449.0f, 132.5f, progress);
-                boxHeight = UnityEngine.Mathf.Lerp(294.0f, this.texCautionLine.height, progress);
-                boxRect = new UnityEngine.Rect(boxX, boxY, boxWidth, boxHeight);
-                UnityEngine.GUI.Box(boxRect, string.Empty);
-            }
-            else if (elapsed < 1.6f) {
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(173.75f, 144.0f, 132.5f, this.texCautionLine.height), this.texCautionLine);
-            }
-            else {
-                // From 1.6 s onward, pending BinaryPref changes are flushed and scene index 2 is
-                // loaded. This branch runs on every pass until the scene changes.
+            this.Draw_Closing(board);
+            if (elapsed >= 1.6f) {
+                // Pending BinaryPref changes are flushed and scene index 2 is loaded. Moving to
+                // PHASE_DONE first keeps later passes from requesting the scene again.
+                this.Begin_Phase(PHASE_DONE);
                 BinaryPref.Flush();
                 UnityEngine.Application.LoadLevel(2);
             }
@@ -716,9 +747,7 @@
             // Releasing over the button starts the board's close phase, which ends by loading
             // scene 2.
             if (UnityEngine.Input.GetMouseButtonUp(0)) {
-                this.audiopool.PlayFxM("close");
-                this.nRankScore_index = 2;
-                this.clickTime = UnityEngine.Time.timeSinceLevelLoad;
+                this.Begin_Close();
             }
             if (UnityEngine.Input.GetMouseButton(0)) {
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(430.0f, 275.0f, this.txHome[1].width, this.txHome[1].height), this.txHome[1]);
